An empty report item collection gets two different sizes today. Measuring it gives whatever the items cover, possibly a width or height of zero, while generating its template raises a zero to one cell. Neither operation lets the caller ask for more room, so a container that must span several cells cannot reserve them here, and its measured region can disagree with its generated one. Callers should be able to state the smallest width and height, in cells, for both operations. Callers that state nothing must get today's results, and generation must never claim less than one cell each way.

Both entry points get their region from RelocateItems, which seeds a parent region at the context's start column and start row and widens it through SetNewBounds to reach the furthest child. Measuring returns that region untouched. Generating writes the children and then applies one more rule: a Width of 0 becomes 1, and so does a Height of 0. That rule sits at the end of GenerateTemplateForCollection only, with the value 1 fixed in the code.

So there are two gaps with one cause. The size floor belongs to generation alone, which is why an empty collection can be measured as zero cells wide and then generated as one. The floor is also a constant, so a container that needs four columns whatever its contents has to correct the returned region itself, and do it again for the other operation. Having the floor in the shared step, with the caller supplying the numbers, closes both.

I add two optional trailing parameters, minWidth and minHeight, to both public methods. The names follow the Width and Height properties they act on. The defaults carry today's behaviour: 0 and 0 for measuring, 1 and 1 for generating. TemplateGeneratorProcessor calls the first with items and context and the second with items, namePrefix and context, and both calls keep compiling and keep their results.

The simpler idea would be to apply the one-cell floor when measuring too. I reject that because it changes what existing callers of the measuring method receive for an empty collection, and the surrounding layout probably depends on that zero. Making the floor something the caller states lets whoever wants the two operations to agree pass the same minimum to both, and nobody else sees a difference.

The raising itself goes into a small private helper, SetMinimumSize, which RelocateItems calls straight after SetNewBounds. I leave SetNewBounds alone, since it is public and its contract is purely about reaching the children's edges. For generation this means the floor is applied before the children are written instead of after. That is harmless: each child is generated into its own itemRegion.Region, and the combined region is a separate object that the loop never reads.

Take an empty collection first. With no children the bounds stay at the seed, so the width is 0, the case the present check exists for. Measuring gives 0 today and still gives 0 by default, because 0 is not below a minimum of 0. Generating gives 1 today through the equality check, and 1 afterwards because 0 is below the default of 1. With a minWidth of 4, both operations give 4, which neither can do at present.

Now take a collection starting at column 2 whose furthest child has a right edge of 5. Assuming Width is the right edge less the left, which the zero case suggests, the combined width is 3. Today both operations return 3. With the defaults they still do, since 3 is below neither 0 nor 1. With a minWidth of 4 the region becomes 4 wide, and with a minWidth of 2 it stays at 3, so the minimum never shrinks anything. The comparison therefore has to be "less than the minimum" and not "equal to zero". The switch makes no difference for the defaults, because the bounds only grow from the start cell.

One edge needs a decision: a caller passing 0, or a negative number, when generating. The present code promises at least one cell each way, and an explicit 0 should not be a way around that, so GenerateTemplateForCollection lifts anything below 1 to 1 before handing it on. When measuring, a minimum of 0 or less simply has no effect. The children's own regions are never stretched; only the combined region grows, and the comments should say so. The two dimensions are also independent, so stating a height alone leaves the width rule as it is.

Tests should pin the defaults first: an empty collection measures as 0 by 0 and generates as 1 by 1. Then the same minimum given to both operations should yield the same size, a minimum smaller than the content should change nothing, and generation with a minimum of 0 should still claim one cell. It is also worth checking that the combined region keeps its left and top when raised. That rests on the Width and Height setters, which the present code already uses in the same way.

@@ -2,8 +2,8 @@
  * Computes the cell region covered by a collection of report items and, when asked, writes each
  * item's template into it. RelocateItems asks the processor for each item's region relative to the
  * context's start row and column. It then seeds a parent region at that start cell and widens it
- * with SetNewBounds. GetItemCollectionRegion stops there, while GenerateTemplateForCollection also
- * generates every child into its own region.
+ * with SetNewBounds and raises it to the minimum size the caller asks for. GetItemCollectionRegion
+ * stops there, while GenerateTemplateForCollection also generates every child into its own region.
  */
 using GrapeCity.QuaveRen.Export.Excel.Page.ExcelTemplateGenerator.TemplateGenerators;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// The returned list keeps the items' order and pairs each item with its region; the out
-        /// parameter receives the combined bounds.
+        /// parameter receives the combined bounds, raised to the minimum size where they fall short
+        /// of it. The items' own regions are not affected by the minimum.
         /// </summary>
-        private static List<ItemRegion> RelocateItems(ReportItemCollection items, out ItemRegion region, TemplateGeneratorContext context)
+        private static List<ItemRegion> RelocateItems(ReportItemCollection items, int minWidth, int minHeight, out ItemRegion region, TemplateGeneratorContext context)
         {
             var siblings = new List<ItemRegion>();
             foreach (ReportItem item in items)
@@ -27,28 +28,38 @@
             }
             region = new ItemRegion(null, new Region(context.StartColumn, context.StartRow));
             SetNewBounds(region, siblings);
+            SetMinimumSize(region, minWidth, minHeight);
             return siblings;
         }
 
-        public static ItemRegion GetItemCollectionRegion(ReportItemCollection items, TemplateGeneratorContext context)
+        /// <summary>
+        /// Measures the collection without generating anything. By default there is no minimum size,
+        /// so an empty collection may have a zero width or height. Pass the same minimum here and to
+        /// GenerateTemplateForCollection to get the same size from both.
+        /// </summary>
+        public static ItemRegion GetItemCollectionRegion(ReportItemCollection items, TemplateGeneratorContext context, int minWidth = 0, int minHeight = 0)
         {
             ItemRegion region;
-            RelocateItems(items, out region, context);
+            RelocateItems(items, minWidth, minHeight, out region, context);
             return region;
         }
 
-        public static ItemRegion GenerateTemplateForCollection(ReportItemCollection items, string namePrefix, TemplateGeneratorContext context)
+        /// <summary>
+        /// Generates every item and returns the combined region, which is at least minWidth by
+        /// minHeight cells.
+        /// </summary>
+        public static ItemRegion GenerateTemplateForCollection(ReportItemCollection items, string namePrefix, TemplateGeneratorContext context, int minWidth = 1, int minHeight = 1)
         {
+            // A minimum below 1 is raised to 1, so the collection always claims at least one cell
+            // each way.
+            if (minWidth < 1)
+                minWidth = 1;
+            if (minHeight < 1)
+                minHeight = 1;
             ItemRegion region;
-            var siblings = RelocateItems(items, out region, context);
+            var siblings = RelocateItems(items, minWidth, minHeight, out region, context);
             foreach (ItemRegion itemRegion in siblings)
                 context.Processor.GenerateTemplate(itemRegion.ReportItem, namePrefix, context.Page, itemRegion.Region);
-            // A zero width or height is raised to 1, so the collection always claims at least one
-            // cell each way.
-            if (region.Region.Width == 0)
-                region.Region.Width = 1;
-            if (region.Region.Height == 0)
-                region.Region.Height = 1;
             return region;
         }
 
@@ -71,5 +82,16 @@
             parent.Region.Bottom = bottom;
             parent.Region.Right = right;
         }
+
+        /// <summary>
+        /// Raises a width or height that is below its minimum and leaves a larger one alone.
+        /// </summary>
+        private static void SetMinimumSize(ItemRegion parent, int minWidth, int minHeight)
+        {
+            if (parent.Region.Width < minWidth)
+                parent.Region.Width = minWidth;
+            if (parent.Region.Height < minHeight)
+                parent.Region.Height = minHeight;
+        }
     }
 }
